When a text property on the outbound header is given a value that is too long, the resulting ArgumentOutOfRangeException is filled in wrongly. Its ParamName holds a sentence such as "Invalid value for RegOutNo", its message opens with the rejected text itself, and the limit appears nowhere. Code cannot tell which property failed, and an operator sees their own input repeated as the explanation. For every length-limited property, ParamName should be the bare property name and the message should state the problem, the actual length and the maximum. Limits, exception type and ActualValue stay as they are.

Every string setter here follows one pattern: if the value is non-null and longer than a fixed limit, it throws, otherwise it assigns the backing field. The test itself is right. What goes wrong is the throw. Each setter calls the three-argument constructor of ArgumentOutOfRangeException with "Invalid value for" plus the property name first, the value second and value.ToString() third. The author evidently expects the message to come first.

In the standard library that constructor takes the parameter name, then the actual value, then the message. So the sentence lands in ParamName and the rejected text becomes the message. Only the middle argument is where it belongs. Nothing fails to compile, because the first and third parameters are both strings, and nothing fails at run time either, since the right exception type still comes out. The mistake only shows when somebody reads the exception.

Take RegOutNo with "RO20240115-0001-0002-0003-00045", which is 31 characters against a limit of 30. Today ParamName is "Invalid value for RegOutNo" and Message begins with "RO20240115-0001-0002-0003-00045". The runtime then appends the parameter name and the actual value, so the number appears twice and the useful sentence is presented as though it were a parameter. The figure 30 is not there at all. With the new lines ParamName is "RegOutNo" and the message begins "Invalid value for RegOutNo: the length is 31, the maximum is 30 characters."

DepotCode shows why the limit deserves a place in the text. Its limit is 20, and the comment in its setter says that other classes allow longer depot codes. Setting "WAREHOUSE-NORTH-GATE-7", which is 22 characters, currently gives a message that opens with that code, which looks perfectly reasonable to whoever reads it. Afterwards it opens with "Invalid value for DepotCode: the length is 22, the maximum is 20 characters.", which explains why a code accepted elsewhere is refused here.

The smallest repair would be to reorder the arguments in each of the thirteen throw statements. I decide against it because the same slip has already been repeated thirteen times, and a message with the limit in it would mean writing each number twice per setter, once in the comparison and once in the text. Those two can drift apart. A single private static helper that receives the property name, the value and the limit keeps the comparison and the message tied to the same number.

I let the helper return the value, so each setter becomes one assignment. That also preserves the useful ordering: the argument is evaluated before the field is written, so when the helper throws, the field keeps what it had. A null passes straight through and is stored as null, just as the present condition allows. A value exactly at the limit passes too, because the comparison remains strictly greater than, so 30 characters in RegOutNo are still fine and 31 are not.

For ParamName I have a choice between the property name and "value", which is the literal name of a setter's parameter. I pick the property name. The existing text already tries to identify the property, and with "value" a handler would have to parse the message to learn which of thirteen fields is at fault. The helper therefore takes the name as a plain string, spelled exactly like the property. I keep string literals rather than a newer language feature, since I do not know which compiler version the project is built with.

The limits have to be carried over with care, because they differ between neighbours. CustCode is 30 while CustName and GTo are 50; DepotCode is 20 while DepotName is 50; RegOutStatus and GTypeCode are 20, and Remark is 255. None of them moves. This is not the occasion to reconcile RegOutNo or DepotCode with the wider limits that their comments mention, since that probably depends on the database columns and would have to be checked separately.

The comments inside the setters remain true. RegOutType and RegOutStatus still look only at length and still accept an unlisted code, and I do not want to slip content checks into a correction of error details. The helper gets a short comment on the constructor's argument order, because that order is the trap that caused this in the first place.

Callers that pass acceptable values notice nothing. The data access class has Update and Insert methods that take a TRegOutMain, and their signatures and the properties they can read are unaffected. What does change is visible to anyone who catches the exception: ParamName and the message text are different. If some handler compares ParamName with the old sentence, it would need adjusting; I think that unlikely, but it is worth a search. The throw also originates one call deeper in the stack trace, which is harmless.

Serialization is a fair question because the class may be stored or passed around in serialized form. I add only a static method, with no new field and no renamed one, so the set of serialized fields stays identical. Being private and static, the helper also adds nothing to the public surface that property-based mapping or binding would probably look at.

A test should go through all thirteen properties with their own limits. For each it should set a string of exactly the limit and read it back, then set one character more and check that ParamName equals the property name, that ActualValue is the rejected string, that the message contains both the length and the maximum, and that the getter still returns the earlier value. Null should be accepted everywhere. Checking names and limits per property matters most, since a name or number copied from a neighbour is the likeliest mistake in this change.

@@ -52,9 +52,7 @@
 			set{
                 // The 30-character limit is tighter than the one on the line-level RegOutNo, so a
                 // number the detail lines accept can throw when set on the header.
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegOutNo", value, value.ToString());
-                _regout_no=value;
+                _regout_no=CheckLength("RegOutNo", value, 30);
             }
 			get{return _regout_no;}
 		}
@@ -66,9 +64,7 @@
 			set{
                 // The setter checks only length, not the listed codes, so an unknown or misspelled
                 // type of up to 30 characters is stored.
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegOutType", value, value.ToString());
-                _regout_type=value;
+                _regout_type=CheckLength("RegOutType", value, 30);
             }
 			get{return _regout_type;}
 		}
@@ -98,9 +94,7 @@
 		public string BusinessNo
 		{
 			set{
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for BusinessNo", value, value.ToString());
-                _business_no=value;
+                _business_no=CheckLength("BusinessNo", value, 30);
             }
 			get{return _business_no;}
 		}
@@ -110,9 +104,7 @@
 		public string ConfirmNo
 		{
 			set{
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for ConfirmNo", value, value.ToString());
-                _confirmno=value;
+                _confirmno=CheckLength("ConfirmNo", value, 30);
             }
 			get{return _confirmno;}
 		}
@@ -122,9 +114,7 @@
 		public string CustCode
 		{
 			set{
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for CustCode", value, value.ToString());
-                _custcode=value;
+                _custcode=CheckLength("CustCode", value, 30);
             }
 			get{return _custcode;}
 		}
@@ -134,9 +124,7 @@
 		public string CustName
 		{
 			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for CustName", value, value.ToString());
-                _custname=value;
+                _custname=CheckLength("CustName", value, 50);
             }
 			get{return _custname;}
 		}
@@ -146,9 +134,7 @@
 		public string GTo
 		{
 			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GTo", value, value.ToString());
-                _g_to=value;
+                _g_to=CheckLength("GTo", value, 50);
             }
 			get{return _g_to;}
 		}
@@ -158,9 +144,7 @@
 		public string OrderNo
 		{
 			set{
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
-                _order_no=value;
+                _order_no=CheckLength("OrderNo", value, 30);
             }
 			get{return _order_no;}
 		}
@@ -173,18 +157,14 @@
                 // DepotCode is limited to 20 characters here, while the depot fields of
                 // TOutDetailOrderMatch and the detail classes allow 50 or 100, so a longer depot
                 // code taken from them throws here.
-                if ((value != null) && (value.Length > 20))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for DepotCode", value, value.ToString());
-                _depot_code=value;
+                _depot_code=CheckLength("DepotCode", value, 20);
             }
 			get{return _depot_code;}
 		}
 		public string DepotName
 		{
 			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for DepotName", value, value.ToString());
-                _depot_name=value;
+                _depot_name=CheckLength("DepotName", value, 50);
             }
 			get{return _depot_name;}
 		}
@@ -197,9 +177,7 @@
                 // Each status in the summary is at most 10 characters long and fits within the
                 // 20-character limit; the setter checks only length, so any other short text is
                 // also stored.
-                if ((value != null) && (value.Length > 20))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegOutStatus", value, value.ToString());
-                _regout_status=value;
+                _regout_status=CheckLength("RegOutStatus", value, 20);
             }
 			get{return _regout_status;}
 		}
@@ -209,9 +187,7 @@
 		public string GTypeCode
 		{
 			set{
-                if ((value != null) && (value.Length > 20))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GTypeCode", value, value.ToString());
-                _g_typecode=value;
+                _g_typecode=CheckLength("GTypeCode", value, 20);
             }
 			get{return _g_typecode;}
 		}
@@ -230,9 +206,7 @@
 		public string Remark
 		{
 			set{
-                if ((value != null) && (value.Length > 255))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                _remark=value;
+                _remark=CheckLength("Remark", value, 255);
             }
 			get{return _remark;}
 		}
@@ -282,5 +256,23 @@
         }
 		#endregion Model
 
+		/// <summary>
+		/// Returns the value unchanged when it is null or at most maxLength characters long;
+		/// otherwise throws an ArgumentOutOfRangeException that names the property and the limit.
+		/// </summary>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				// The constructor takes the parameter name first and the message last. The property
+				// name is passed rather than "value", so that ParamName tells which field failed.
+				string message = "Invalid value for " + propertyName
+					+ ": the length is " + value.Length
+					+ ", the maximum is " + maxLength + " characters.";
+				throw new System.ArgumentOutOfRangeException(propertyName, value, message);
+			}
+			return value;
+		}
+
 	}
 }
